The ending tests repeat the page-grid arithmetic by hand in several places, so a reader has to work out which coordinates belong to which paper, and a slip in one copy would silently click the wrong spot. The tests also check only the score, never the pages themselves: nothing shows that each taken page really sinks to y -100 while an untaken one stays put. Nothing shows that pages count in any order either. The tests should name page positions once, check the pages' own positions, and show that order does not matter.

The first fact builds twenty page buttons in a 5 x 4 grid. The expression i % 5 * 1.6f - 3.2f, i / 5 - 2, 8 appears in the loop that creates them and again in the loop that clicks nineteen of them. Three more clicks use literal coordinates: (-3.2, -2, 8) for paper1, once before the spellbook opens and once as the repeat click, and (3.2, 1, 8) for paper20. The comment above the creation loop works through one example so the reader can check these by hand. That is four spellings of one grid, and nothing ties them together.

The assertions in that fact watch only touch.score and the gate. The second fact's comment says a taken page sinks to y -100, out of the click ray's reach, and the first fact already checks the same sinking for the book (book.transform.position.y equals -100). No test looks at a page's own position, though. If the score counted a page once but the page stayed where it was, the repeat click would still leave the score at 19, and every assertion here would pass. The sinking is what the second fact's title relies on, so it deserves a direct check in the full ending.

I want one helper that turns a page index into its grid position, so that "paper i + 1" has a single definition. A static expression-bodied method PagePosition(int i) at the end of the class does this. It keeps the int division i / 5 - 2 exactly as written, so the values do not change. For i 0 it gives (-3.2, -2, 8), and for i 19 it gives (3.2, 1, 8). Those are the two literal points used today, so every click still lands where it does now. I could instead have stored the positions in an array inside the fact. But the new fact below does not use the grid, and the first fact needs the positions both before and after creation. A method is simpler and reads better at the call sites.

To check the pages themselves, I keep each page's Transform as it is created, in a Transform array named paperAt. Button returns something with a transform, as the existing line that sets the parent shows, so I take .transform and leave the result's exact type alone. After the nineteen takes and the repeat click on paper1, each of paperAt[0] to paperAt[18] should sit at y -100. paperAt[19] should still be at y 1, its grid row, because it has not been clicked. After the twentieth click, paperAt[19] should also be at -100. I compare only the y coordinate, not the whole Vector3. Setting a parent keeps the world position, but an exact vector comparison would rest on the Pages object sitting at the origin, and the y value alone says what matters here.

The repeat click on paper1 is the case worth spelling out. Today it goes to (-3.2, -2, 8) and the score stays at 19. With the new lines it goes to PagePosition(0), which is the same point, and the score still stays at 19. The new assertion adds that paper1 is at y -100 at that moment, which is why the click finds nothing. The earliest click, before the spellbook, also becomes PagePosition(0). The hidden Pages parent still swallows it, so the score stays 0 as before.

The second gap is order. The first fact takes papers in index order, and the second fact takes a single paper8. Neither shows that touch counts pages regardless of which one comes first. A player who grabs paper20 before paper1 should still be credited for both. I add a third fact built like the second: a camera pointing straight down, a touch with its audio2, and two buttons, paper20 at (1, -2, 0) and paper1 at (-1, -2, 0). Both lie about 2.2 units from the camera, well inside the 10-unit reach the second fact's comment names. I call Host.Frame once after setup, as the first fact does before its clicks. Then I click paper20 and expect a score of 1, and click paper1 and expect a score of 2, with both pages at y -100. ClickOn is already used with a world point, so aiming it at each page's position is the existing pattern. The score stays far below twenty, so this fact needs no gate, ghosts or end objects.

One edge in the new fact is that touch.score is static. The second fact already expects exactly 1 after a fresh setup, so the score is probably reset when a scene starts or when a touch is created. I rely on that in the same way. I also leave the spellbook unclicked, as the second fact does, because that fact shows a page counts without it.

The comment above the creation loop keeps its description of the grid and its paper20 example. I point it at PagePosition so it stays true. The file's header comment says what each fact checks. It has to mention that the first fact now follows the pages' sinking, and that a third fact takes pages out of order.

No existing assertion is dropped or loosened. Every click lands on the same coordinates as before, and the order of frames and clicks in the first fact is unchanged. The only additions are the new checks on page positions and the new fact.

@@ -3,8 +3,9 @@
  * gate, and five ghosts shared by touch and Gate. It also adds an end camera that circles the gate
  * and an end menu whose text comes from endscript. The first fact clicks the book, collects the
  * pages and raises the ghosts to start the finale. It then steps frames through the gate
- * vanishing, the end fade, the camera's circling and the menu's two click areas. The second fact
- * checks that a page counts only once.
+ * vanishing, the end fade, the camera's circling and the menu's two click areas. Along the way it
+ * checks that each taken page sinks to y -100 while the untaken paper20 stays in its row. The
+ * second fact checks that a page counts only once. The third checks that pages count in any order.
  */
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,15 @@
         player.AddComponent<endfadegui>().enabled = false;
         var book = Button("spellbook", new Vector3(0, 3.5f, 8));
         var pages = Make("Pages");
-        // Lays the pages in a 5 x 4 grid at z 8, with x = i % 5 * 1.6 - 3.2 running from -3.2 to
-        // 3.2 and y = i / 5 - 2 running from -2 to 1. For example, paper20 (i 19) sits at (3.2, 1,
-        // 8).
-        for (int i = 0; i < 20; i++) Button("paper" + (i + 1), new Vector3(i % 5 * 1.6f - 3.2f, i / 5 - 2, 8)).transform.parent = pages.transform;
+        // Lays the pages in a 5 x 4 grid at z 8 (see PagePosition), with x = i % 5 * 1.6 - 3.2
+        // running from -3.2 to 3.2 and y = i / 5 - 2 running from -2 to 1. For example, paper20
+        // (i 19) sits at (3.2, 1, 8).
+        var paperAt = new Transform[20];
+        for (int i = 0; i < 20; i++)
+        {
+            paperAt[i] = Button("paper" + (i + 1), PagePosition(i)).transform;
+            paperAt[i].parent = pages.transform;
+        }
         pages.active = false;
         var gate = Make("Gate", new Vector3(0, -50, 30));
         gate.active = false;
@@ -56,19 +62,23 @@
         Host.Frame();
 
         // Pages are hidden until the spellbook is clicked: this click hits nothing.
-        ClickOn(cam, new Vector3(-3.2f, -2, 8));
+        ClickOn(cam, PagePosition(0));
         Assert.Equal(0, touch.score);
         ClickOn(cam, book.transform.position);
         Assert.Equal((1, 1, -100f), (touch.spellbook, simplelook.menu, book.transform.position.y));
         Assert.True(pages.activeSelf && !t.startblock.activeSelf);
         // Takes paper1 to paper19 and then clicks paper1 again. The score stays at 19, so a taken
-        // page does not count twice.
-        for (int i = 0; i < 19; i++) ClickOn(cam, new Vector3(i % 5 * 1.6f - 3.2f, i / 5 - 2, 8));
-        ClickOn(cam, new Vector3(-3.2f, -2, 8));
+        // page does not count twice. Each taken page has sunk to y -100, while paper20 still sits
+        // in its row at y 1.
+        for (int i = 0; i < 19; i++) ClickOn(cam, PagePosition(i));
+        ClickOn(cam, PagePosition(0));
         Assert.Equal(19, touch.score);
+        for (int i = 0; i < 19; i++) Assert.Equal(-100f, paperAt[i].position.y);
+        Assert.Equal(1f, paperAt[19].position.y);
         Assert.False(gate.activeSelf);
-        ClickOn(cam, new Vector3(3.2f, 1, 8));
+        ClickOn(cam, PagePosition(19));
         Assert.Equal(20, touch.score);
+        Assert.Equal(-100f, paperAt[19].position.y);
         Assert.True(gate.activeSelf);
         Assert.Equal(0.1f, gate.transform.position.y);
 
@@ -131,4 +141,26 @@
         for (int i = 0; i < 2; i++) { Input.Click(new Vector2(512, 384)); Host.Frame(); }
         Assert.Equal(1, touch.score);
     }
+
+    // Pages count in whatever order they are taken: paper20 before paper1 still makes two, and
+    // both sink to y -100.
+    [Fact]
+    public void PagesCountInAnyOrder()
+    {
+        var cam = Make<Camera>("PlayerCam");
+        cam.tag = "MainCamera";
+        // The camera points straight down at both pages, which lie within the 10-unit reach.
+        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+        Make<touch>("Spellbook").audio2 = Make<AudioSource>("PickUp");
+        var last = Button("paper20", new Vector3(1, -2, 0)).transform;
+        var first = Button("paper1", new Vector3(-1, -2, 0)).transform;
+        Host.Frame();
+        ClickOn(cam, last.position);
+        Assert.Equal(1, touch.score);
+        ClickOn(cam, first.position);
+        Assert.Equal((2, -100f, -100f), (touch.score, last.position.y, first.position.y));
+    }
+
+    // Where paper i + 1 lies in the first fact's 5 x 4 grid at z 8.
+    static Vector3 PagePosition(int i) => new Vector3(i % 5 * 1.6f - 3.2f, i / 5 - 2, 8);
 }
